The equipped weapon index is never checked against the weapon configs or against what the player owns. A save can still point at a weapon index that is no longer configured, because configs can shrink and old entries are kept. In that case GetWeaponEquiped hands that stale index to the game. SetWeaponEquiped also stores and saves any index it is given, including weapons the player has not bought.

Loading should leave the player with a configured weapon they own. Equipping should refuse anything else, so the game never shows a weapon it cannot find or one that was never paid for.

The equipped weapon lives in `weaponequiped`, a FakeInt. On load it is either 0 for a new player or whatever the stored `PlayerDataJson` held. Nothing compares it with `config.weaponConfigs.Count` or with `knifeState`. `FillStates` adds `notown` entries for newly configured weapons and deliberately keeps entries for indices that are no longer configured. So the class already expects the weapon list to change between versions. The equipped index is the one piece of weapon data that is left unreconciled after such a change.

Take a save holding `weaponequiped` 7, with `knifeState` marking only 0 and 2 as own, loaded against five weapon configs. Today `GetWeaponEquiped` returns 7, an index that has no config at all, and the caller probably indexes the weapon list with it. The other hole is in `SetWeaponEquiped(3)` when weapon 3 is `notown`. Today it stores 3 and writes the save, so an unbought weapon becomes the equipped one for good.

I want one rule for "this index may be equipped". The index must lie in 0 to `weaponConfigs.Count - 1`, and its `knifeState` entry must equal `(int)STATE_TYPE.own`. Both the load path and the setter should use that same rule. I put it in a small private helper that reads the config through `TSingleton<Global>.Singleton.m_ConfigManager`, the same way `FillStates` already does. So it adds no new dependency on start-up order: the first `playerData` access already has to reach the config.

In `Load` the check has to run after the new-player grant of weapon 0. Otherwise a brand-new player with `weaponequiped` 0 would be judged as owning nothing. When the stored index fails the check, I fall back to the lowest configured index the player owns. For the example above, that gives 0 instead of 7.

If nothing at all is owned, the fallback returns 0, which is the same default `NewPlayer` uses. I do not grant ownership of weapon 0 to an existing save, because that would quietly hand out a weapon. With zero weapon configs the check fails for every index and the value also stays 0, as it is today.

I keep the correction in memory and do not write the save from `Load`. The corrected value is re-derived on every load anyway, and it reaches storage with the next `SaveData` from any setter. Writing during the first property access would add a storage write for a plain read.

For the setter I considered returning a bool so callers learn about a refusal. But the method is public, and a `void` signature is what any method-group use of it depends on. So I keep `void` and simply return early for an index that fails the check. Nothing is stored and nothing is saved in that case, and a caller can read `GetWeaponEquiped` to see what stuck. Equipping an owned, configured weapon behaves exactly as before. `SetWeaponEquiped(2)` in the example stores 2 and saves once.

The callers I know of only construct the manager in `Global`, so no call site has to change. A purchase flow probably marks a weapon `own` before equipping it; that order still has to be checked, because equip-before-own would now be refused. The header comment says every setter saves immediately and describes what loading does. Both statements become incomplete, so I reword them to mention the fallback on load and that `SetWeaponEquiped` ignores weapons that are not configured or not owned.

A test should load a save whose equipped index is past the config count and expect the lowest owned index. It should also load one whose equipped weapon is configured but `notown`, with the same expectation. A new player should end with weapon 0 equipped and owned. On the setter side, a test should call `SetWeaponEquiped` with a `notown` index, a negative index and an index equal to `weaponConfigs.Count`, and expect the value and the stored save to stay unchanged each time. It should also call it with an owned index and expect the value to be stored.

@@ -2,9 +2,11 @@
  * Keeps the player's data in memory and mirrors it to PlayerPrefs under one key as JSON. The
  * playerData property loads on first use: a missing key builds a new player, otherwise the stored
  * PlayerDataJson is copied field by field into PlayerData. In both cases FillStates then adds
- * entries for every configured skill and weapon. SaveData copies the same fields back and writes
- * at once. Every setter here saves immediately, and ChangeCoin also raises both coin events with
- * the new balance.
+ * entries for every configured skill and weapon, and an equipped weapon that is not configured or
+ * not owned falls back to the first owned one. SaveData copies the same fields back and writes at
+ * once. Every setter here saves immediately when it changes something: SetWeaponEquiped ignores a
+ * weapon that is not configured or not owned. ChangeCoin also raises both coin events with the
+ * new balance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,12 @@
         {
             // 新玩家拥有并装备第一把刀
             m_playerData.knifeState[0] = (int)STATE_TYPE.own;
+        }
+        // 装备的刀必须已配置且已拥有; this runs after the new-player grant so weapon 0 counts as
+        // owned. The correction is kept in memory and reaches storage with the next SaveData.
+        if (!CanEquip(m_playerData.weaponequiped.GetValue()))
+        {
+            m_playerData.weaponequiped.SetValue(FirstOwnedWeapon());
         }
     }
 
@@ -95,6 +103,36 @@
                 m_playerData.knifeState.Add(i, (int)STATE_TYPE.notown);
             }
         }
+    }
+
+    /// <summary>
+    /// A weapon can be equipped when its index is configured and its state is own.
+    /// </summary>
+    private bool CanEquip(int index)
+    {
+        ConfigManager config = TSingleton<Global>.Singleton.m_ConfigManager;
+        if (index < 0 || index >= config.weaponConfigs.Count)
+        {
+            return false;
+        }
+        int state;
+        return playerData.knifeState.TryGetValue(index, out state) && state == (int)STATE_TYPE.own;
+    }
+
+    /// <summary>
+    /// The lowest configured weapon index the player owns, or 0 when none is owned.
+    /// </summary>
+    private int FirstOwnedWeapon()
+    {
+        ConfigManager config = TSingleton<Global>.Singleton.m_ConfigManager;
+        for (int i = 0; i < config.weaponConfigs.Count; i++)
+        {
+            if (CanEquip(i))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private PlayerData FromJson(PlayerDataJson json)
@@ -158,8 +196,15 @@
         return playerData.weaponequiped.GetValue();
     }
 
+    /// <summary>
+    /// Equips a configured weapon the player owns and saves; any other index is ignored.
+    /// </summary>
     public void SetWeaponEquiped(int index)
     {
+        if (!CanEquip(index))
+        {
+            return;
+        }
         playerData.weaponequiped.SetValue(index);
         SaveData();
     }
